Music fades always follow a straight line from the current volume to the target. For music this usually sounds wrong: a linear fade-out seems to hang at full volume and then drop off at the very end. A linear fade-in can also feel abrupt. The script's own comment says it exists to give better control over fades than animation clips do, yet the fade shape cannot be changed at all. Designers should be able to shape fade-ins and fade-outs separately in the inspector. Scenes that leave this unset must keep today's linear fades exactly.

Both `AudioSourceFade` coroutines do the same thing. Each reads the starting volume and records `Time.time`. Every frame it computes `lerpTime` as elapsed time divided by `fadeDuration` and writes `Mathf.Lerp(initialVolume, targetVolume, lerpTime)` to the source. When `lerpTime` reaches 1 it snaps the volume to the target, and it stops the source if the target is approximately zero. The progress value goes straight into the lerp, so the volume curve is always a straight line. The only other tool the component has is the pair of animation clips, and the script's comment says it exists so music does not have to rely on animation.

The gap, then, is shaping. I want a fade-in curve and a fade-out curve, kept separate, because the two usually want different shapes. A fade-out is often better front-loaded so the music drops quickly and then tails off. A fade-in is often better eased so it does not jump. `AnimationCurve` is the natural type here. It is part of UnityEngine, which the file already imports. It shows up in the inspector as an editable graph, and `Evaluate` maps a time to a value, which is exactly the remapping of progress I need. No new import is required.

I could take a single curve for both directions, or take a curve as a parameter on the start methods. One curve cannot tell a fade-in from a fade-out. A per-call parameter would mean changing the music manager's many calls, or adding more overloads to a class that already has three start methods that look alike. Two public fields keep every existing call site as it is and put the choice where designers already set `fadeInAnimation` and `fadeOutAnimation`.

The direction of a fade comes from comparing `targetVolume` with `initialVolume`. A louder target uses `fadeInCurve` and a quieter one uses `fadeOutCurve`. When the two volumes are equal, either curve gives the same result, because lerping between equal values returns that value whatever the weight. I let that case fall to the fade-in curve with `>=`.

Compatibility is the main constraint. The host code adds this component at runtime with `AddComponent`, and no curve is ever assigned there. Unity normally gives a serialized `AnimationCurve` field an empty curve with no keys. The field might also end up null. Both must mean linear, so the helper checks `curve == null || curve.length == 0` and returns the plain progress. An empty curve must never be evaluated: its `Evaluate` returns 0, which would freeze the volume at its starting value for the whole fade and then jump at the end.

I put the remapping in one small private helper and call it from both coroutines. That way the tracked fade on the cached source and the untracked fades on a passed-in source always agree. `StartAudioSourceFade(AudioSource, ...)` and `FadeOutAndStopAudioSource` both run the second coroutine, so they get shaped fades as well. The header comment needs to say so. I leave the duplicated coroutines otherwise as they are. Merging them is a separate cleanup and not part of this feature.

There is an edge at the end of the range. On the last frame `lerpTime` can go past 1. Before, that did not matter because `Mathf.Lerp` clamps its weight. A curve, though, is evaluated outside its keys according to its wrap mode, and a ping-pong or loop mode could send the shaped value back down. So the helper clamps progress with `Mathf.Clamp01` before it evaluates. The curve's output then goes into `Mathf.Lerp`, which clamps it to 0..1. A curve that overshoots above 1 or dips below 0 therefore cannot push the volume past either end. A curve that does not end at 1 still lands on the target, because of the existing `audioSource.volume=targetVolume;` line after the loop. The last step will be audible as a jump, but that is the designer's choice. The zero-duration path does not change: 0/0 is NaN, `NaN < 1` is false, the loop never runs, and the helper is never called. I do not touch the `Stop` logic either.

Here is an example with no curves set. A fade from 0.2 to 0.8 over 2 seconds gives `lerpTime` 0.5 after one second. The helper returns 0.5, and the volume is 0.5, exactly as today.

Now a fade-out from 1 to 0 over 2 seconds, with `fadeOutCurve` keyed at (0,0), (0.5,0.8) and (1,1). At one second the current code gives `Mathf.Lerp(1, 0, 0.5)`, which is 0.5. With the curve, progress 0.5 sits on a key, so it evaluates to 0.8, and `Mathf.Lerp(1, 0, 0.8)` gives 0.2. At two seconds or later the curve gives 1, the volume reaches 0, the loop ends, and the source stops as before.

The documentation needs updating. The summary on the first coroutine currently says the fade is linear, which is now only the default. I also rewrite its note about clamping, because the value being clamped is now the shaped progress. The header explains what the component does, so it gets one sentence about the optional curves. A comment above the new fields explains that the curves map progress from 0 to 1 to the share of the way from the start volume to the target, and that an empty curve keeps the fade linear.

A test should pin down these cases. With empty or null curves, the volume at half the duration equals the plain linear lerp. A keyed fade-out curve is used only when the target is below the start, and a keyed fade-in curve only when the target is above it. Progress past 1 with a ping-pong curve still gives the curve's end value and does not fold back. Zero duration still snaps straight to the target, and a fade to zero still stops the source.

@@ -2,7 +2,8 @@
  * Ramps an AudioSource's volume toward a target with a coroutine and stops the source when a fade
  * ends at zero, or plays a fade-in AnimationClip. The two-argument StartAudioSourceFade acts on
  * the cached source and cancels the previous fade. The overloads that take a source start fades
- * that aren't tracked.
+ * that aren't tracked. Every fade is linear unless fadeInCurve or fadeOutCurve has keys, in which
+ * case that curve shapes how quickly the volume moves toward the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 
 	public AnimationClip fadeInAnimation;
 	public AnimationClip fadeOutAnimation;
+
+	// Optional shapes for the coroutine fades. Each maps fade progress (0 to 1) to the share of the
+	// way from the starting volume to the target. fadeInCurve is used when the target is at least the
+	// starting volume, fadeOutCurve when it is lower. A curve with no keys keeps the fade linear.
+	public AnimationCurve fadeInCurve;
+	public AnimationCurve fadeOutCurve;
 
 
 	// Use this for initialization
@@ -58,10 +65,27 @@
 		
 		audioSourceFadeRoutine = StartCoroutine(AudioSourceFade(targetVolume, fadeDuration));
 	}
+
+	/// <summary>
+	/// Reshapes linear fade progress with the curve that matches the fade's direction.
+	/// Progress is clamped to 0..1 first, so a curve's wrap mode never comes into play.
+	/// A missing curve or one with no keys returns the progress unchanged.
+	/// </summary>
+	float ShapeFadeProgress(float lerpTime, float initialVolume, float targetVolume)
+	{
+		float t = Mathf.Clamp01(lerpTime);
+		AnimationCurve curve = targetVolume >= initialVolume ? fadeInCurve : fadeOutCurve;
+
+		if (curve == null || curve.length == 0)
+			return t;
+
+		return curve.Evaluate(t);
+	}
 	
 	/// <summary>
-	/// The fade is linear from the starting volume: 0.2 to 0.8 over 2 s gives 0.5 after 1 s.
-	/// Mathf.Lerp clamps t to 1. With zero duration the ratio is NaN, so the loop is skipped.
+	/// By default the fade is linear from the starting volume: 0.2 to 0.8 over 2 s gives 0.5 after 1 s.
+	/// A fade-in or fade-out curve with keys reshapes that progress, and Mathf.Lerp clamps the shaped
+	/// value to 0..1. With zero duration the ratio is NaN, so the loop is skipped.
 	/// </summary>
 	IEnumerator AudioSourceFade(float targetVolume, float fadeDuration)
 	{
@@ -72,11 +96,12 @@
 		while (lerpTime < 1)
 		{
 			lerpTime = (Time.time - startTime) / fadeDuration;
-			audioSource.volume = Mathf.Lerp(initialVolume, targetVolume, lerpTime);
+			audioSource.volume = Mathf.Lerp(initialVolume, targetVolume, ShapeFadeProgress(lerpTime, initialVolume, targetVolume));
 			yield return null;
 		}
 		
-		// Setting the target here covers the zero-duration case, where the loop never runs.
+		// Setting the target here covers the zero-duration case, where the loop never runs,
+		// and a curve that does not end at 1.
 		audioSource.volume=targetVolume;
 		
 		if (Mathf.Approximately(targetVolume, 0))
@@ -92,7 +117,7 @@
 		while (lerpTime < 1)
 		{
 			lerpTime = (Time.time - startTime) / fadeDuration;
-			audioSource.volume = Mathf.Lerp(initialVolume, targetVolume, lerpTime);
+			audioSource.volume = Mathf.Lerp(initialVolume, targetVolume, ShapeFadeProgress(lerpTime, initialVolume, targetVolume));
 			yield return null;
 		}
 
